Opening the town panel for a map area breaks on incomplete area data. An unknown area id or a contained town without town data ends Init in a bare exception that says nothing about the area. If the capital is not among the area's towns, the label silently keeps the previous area's lord. The panel should show whatever is usable, leave the lord blank when it cannot be determined, appear empty for an unknown area, and still move to the requested position. Each problem should be logged with the area id and any town ids involved, so the faulty data can be found.

Init trusts its data completely. It takes the MapAreaConfig for the given id, walks ContainTown, and indexes mTownDataS with every id it finds there. The comment in that loop already admits that the indexer throws KeyNotFoundException when the area lists a town that TownDataS lacks. One bad id in one area is therefore enough to stop the whole panel from being filled.

The exception is also a poor message. It comes out of the dictionary, so it says nothing about which map area was being opened, and depending on the runtime it may not name the key either. Whoever maintains the area configs needs exactly those two numbers. The case of an unknown area is worse still: if GetConfigFromDic returns null for a missing id, which is probably how it behaves, the next thing to happen is a null reference on _dataConfig.ContainTown with no id at all.

The third gap makes no noise. Only the capital sets mAreaLordName, and the existing comment says that the label keeps its earlier text if the capital is not among the towns. The panel is one object that gets Init called again: the detail mini map window holds a single mTownTechPanel and passes it mPressAreaId and the progress circle's local position. A leftover text is then the lord of some other area, presented as if it belonged to this one.

Take an area 7 whose ContainTown is 101, 102, 103 with capital 101, where TownDataS has no entry for 102. Today the loop adds 101, throws on 102, and never reaches the label, the rows or the positioning. With the new lines the list holds 101 and 103, the label is set from 101, both rows are bound, and the log reads "TownTechPanel: map area 7 skips 1 town(s) with no town data: 102".

Now take an area 8 that lists 201 and 202, both present, but whose CapitalID is 300. Today nothing throws, isBigCity is false for both towns, and the label still shows whatever the last area put there. After the change the label is emptied before the loop, hasCapital stays false, and a warning names capital 300 and area 8. The two rows are bound as before.

I prefer skipping a bad town to abandoning the panel. The towns are independent rows, and a player who opens an area with three towns is better served by two correct ones than by none. Wrapping all of Init in a try/catch would be shorter, but it would still lose the good towns, and it would hide unrelated faults behind one general message. TryGetValue deals with precisely the condition the old comment described.

A town can also be present in TownDataS yet have no config. The header states that the towns are sorted by config type, so such an entry would probably fail inside the sort, where the exception is even further from the cause. CollectTowns leaves it out at the same point, but under its own reason, because missing town data and a missing town config are likely to be repaired in different places. I do not know that this occurs in practice; it is the same kind of broken reference and costs one branch.

The skipped ids are gathered and written once per reason instead of once per town. If the town data has not been filled yet, every id in the area would be missing, and a single line with a count and a list is easier to read than a run of near-identical warnings. When nothing is skipped, ReportSkippedTowns returns before it logs, so sound data produces no output.

For the label I considered reusing the localized text that the panel shows for a capital without an occupying sociaty. That would be a claim about the game state, and here the state is unknown. An empty label says less and is not wrong. The existing placeholder keeps its present meaning: it appears only when the capital is found and its SociatyUid is null or empty.

An unknown area gets an error rather than a warning, since nothing at all can be shown for it. I could hide the panel there, as the hide button does, but the caller may well activate it after Init, and then the old rows would come back. ShowEmptyArea instead clears the label, asks the scroll list for zero rows and places the panel at _pos. That a count of 0 removes earlier rows in MyScrollList still has to be checked; an area whose towns are all skipped depends on the same thing.

For callers the signature of Init stays as it is, and complete data follows the same path to the same label text, rows and position. The visible difference is that the two lookups no longer end in an exception when an id is unknown. The window's call stands as a plain statement and probably does not rely on such an exception. The log calls use Debug from UnityEngine, which the class already needs for Transform and Vector3, so no import is required.

I am leaving a TownDataS that is itself null alone. That would mean the model is not ready, which is a different fault from a wrong id in an area, and treating it as an empty dictionary would blame the config for something it did not do. Two comments do have to change with the behaviour: the one about the indexer goes away together with the indexer, and the one about the label keeping its text would become false. The header and the summary of Init gain a short account of the new handling.

Tests should pin down four cases: a missing town is left out while its neighbours remain, with the area id and the town id both in the warning; a town without config is reported under the other reason; opening an area with a foreign capital after a good one leaves the label empty; and an unknown area id logs an error, clears the label and still moves the panel. A fifth check with complete data should confirm that nothing is logged.

@@ -4,6 +4,9 @@
  * by level, both in descending order. It sets the lord label from the capital town's sociaty,
  * binds the rows to the scroll list, and moves the panel to the given local position. The hide
  * button only deactivates the panel.
+ * Broken area data does not stop the panel: an unknown area is shown empty, a contained town
+ * without data or config is left out, and a capital that is not shown leaves the lord label
+ * empty. Each case is written to the Unity log with the area id and the town ids concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +53,19 @@
 
         /// <summary>
         /// 初始化界面
+        /// 区域配置或城镇数据缺失时，只显示可用的部分，并输出带 id 的日志
         /// </summary>
         public void Init(int _id, Vector3 _pos)
         {
             MapAreaConfig _dataConfig = ConfigManager.Instance.GetConfigFromDic<MapAreaConfig>(_id);
+            if (_dataConfig == null)
+            {
+                Debug.LogError(string.Format("TownTechPanel: no MapAreaConfig for map area {0}, panel left empty", _id));
+                ShowEmptyArea(_pos);
+                return;
+            }
             mTownDataS = MapTownModel.Instance.TownDataS;
-            List<MiniMapTownData> allCityDatas = new List<MiniMapTownData>();
-            for (int i = 0; i < _dataConfig.ContainTown.Length; i++)
-            {
-                // The dictionary indexer throws KeyNotFoundException if the area lists a town id
-                // that TownDataS lacks.
-                allCityDatas.Add(mTownDataS[_dataConfig.ContainTown[i]]);
-            }
+            List<MiniMapTownData> allCityDatas = CollectTowns(_id, _dataConfig);
             allCityDatas.Sort((MiniMapTownData a, MiniMapTownData b) =>
             {
                 int _value = 0;
@@ -79,14 +83,17 @@
                 return _value;
             });
 
+            // Only the capital sets the lord label, so the text of the previous area is cleared
+            // first; without a capital among the towns the label stays empty.
+            mAreaLordName.text = string.Empty;
+            bool hasCapital = false;
             for (int i = 0; i < allCityDatas.Count; i++)
             {
                 MiniMapTownData _item = allCityDatas[i];
-                // Only the capital sets the lord label; if the capital is not among the towns, the
-                // label keeps whatever text it had before.
                 bool isBigCity = (_item.SID == _dataConfig.CapitalID);
                 if(isBigCity)
                 {
+                    hasCapital = true;
                     if(string.IsNullOrEmpty(_item.SociatyUid))
                     {
                         // The localized placeholder text is shown when the capital has no
@@ -98,6 +105,12 @@
                         mAreaLordName.text = _item.SociatyName;
                     } 
                 }
+            }
+
+            if (!hasCapital)
+            {
+                Debug.LogWarning(string.Format("TownTechPanel: capital {0} of map area {1} is not among the towns shown, lord label left empty",
+                    _dataConfig.CapitalID, _id));
             }
 
             mScrollRect.StartUpdataDragInfo(allCityDatas.Count, (Transform _Transform, int _Index) =>
@@ -130,5 +143,57 @@
 
             mTran.transform.localPosition = _pos;
         }
+
+        /// <summary>
+        /// 收集区域内可显示的城镇，跳过的城镇输出日志
+        /// </summary>
+        List<MiniMapTownData> CollectTowns(int _id, MapAreaConfig _dataConfig)
+        {
+            List<MiniMapTownData> _towns = new List<MiniMapTownData>();
+            List<string> _noData = new List<string>();
+            List<string> _noConfig = new List<string>();
+            for (int i = 0; i < _dataConfig.ContainTown.Length; i++)
+            {
+                long _townId = _dataConfig.ContainTown[i];
+                MiniMapTownData _town;
+                if (!mTownDataS.TryGetValue(_townId, out _town))
+                {
+                    _noData.Add(_townId.ToString());
+                }
+                else if (_town.config == null)
+                {
+                    // The sort and the rows both read config, so such a town cannot be shown.
+                    _noConfig.Add(_townId.ToString());
+                }
+                else
+                {
+                    _towns.Add(_town);
+                }
+            }
+            ReportSkippedTowns(_id, "no town data", _noData);
+            ReportSkippedTowns(_id, "no town config", _noConfig);
+            return _towns;
+        }
+
+        void ReportSkippedTowns(int _id, string _reason, List<string> _townIds)
+        {
+            if (_townIds.Count == 0)
+            {
+                return;
+            }
+            // One line per reason, so an area with many missing towns does not flood the log.
+            Debug.LogWarning(string.Format("TownTechPanel: map area {0} skips {1} town(s) with {2}: {3}",
+                _id, _townIds.Count, _reason, string.Join(", ", _townIds.ToArray())));
+        }
+
+        /// <summary>
+        /// 区域配置不存在时，清空上一个区域的内容
+        /// </summary>
+        void ShowEmptyArea(Vector3 _pos)
+        {
+            mAreaLordName.text = string.Empty;
+            mScrollRect.StartUpdataDragInfo(0, (Transform _Transform, int _Index) => { });
+            mTran.localPosition = _pos;
+        }
     }
 }
